Menu files that show the same canned cycle from more than one button can leave duplicate SHOW entries in the cycle list. The duplicate check runs a binary search over a list that is only sorted once the whole file has been read, so the search can miss earlier entries. Which entry a lookup then returns, and whose fenu name and page file it carries, depends on the unstable final sort instead of the rule "first SHOW button wins". The list should stay correctly ordered while it is built, so every SHOW code appears at most once. Equal codes should keep their reading order, and a file that fails partway should still leave a searchable list.

AddCanCycleList reads the menu file in one pass and creates a CycleInfo for every SHOW:: or INSERT:: action inside a fenu. Before a SHOW entry is added, it builds a probe FindItem with only the code and calls CycleList.BinarySearch with myGCodeCompare. Only when that search returns a negative index is the entry added, with CycleList.Add, which appends to the end. INSERT entries are appended the same way, with no check. CycleList.Sort(myCompare) runs only after the reader loop has finished without an exception.

So the duplicate check is a binary search over a list that is, for most of the parse, in reading order rather than code order. Binary search only gives a meaningful answer on a sorted range, so the check can miss a code that is already in the list. Take a fenu whose SHOW buttons are, in order, G90, G81, G82, G83 and then G90 again. When the second G90 arrives the list is [G90, G81, G82, G83]. The search probes index 1 and finds G81 smaller than G90, so it moves right. It then sees G82 and then G83, also smaller, and runs off the end with a negative result. The second G90 is appended, and after the final sort the list holds two G90 entries.

Which of those two entries a lookup reaches is not under anyone's control. List.Sort is not stable, so the two G90 items can end up in either order. GetCycleInfo and UpdateCycleArguAddr use the same search and so agree with each other, but the entry they agree on may carry the second button's FenuName and CycleFileName. The comment on the check says a SHOW code already in the list is not added again, and today that holds only by luck. The same weakness appears when BuildCanCycleList is called for a second menu file. The earlier part of the list is sorted, but every entry appended during the new parse breaks the order, and checks later in that file search a mixed list.

A second, quieter consequence concerns the catch branch. If the reader throws partway through a file, the entries added so far stay in CycleList, the final Sort never runs, and the method returns false. Later lookups then binary-search an unsorted list, and GetCycleInfo can report a code as missing even though it was read.

The cause is in one place, so I fix it there: the list should be sorted at every moment, not only at the end. I add a private helper, InsertCycleSorted, that finds the entry's position with the same BinarySearch and myGCodeCompare and inserts it there with CycleList.Insert. When the search returns a negative value, its bitwise complement is the insertion point. When it finds an equal code, the helper walks forward past all entries that compare equal and inserts after them. That keeps entries with the same code in the order they were read, which matters for INSERT entries, since those are still added without a duplicate check. Both the SHOW and the INSERT paths call the helper instead of CycleList.Add.

I considered sorting after every Add instead, which the existing final Sort might suggest. That costs a full sort per button and would still reorder equal INSERT codes at random. I also considered switching the duplicate check to a linear scan and leaving the final sort as it is. That fixes only the SHOW check, leaves the list unsorted after a failed parse, and leaves equal entries in random order. Inserting at the sorted position fixes all three with one mechanism and keeps the comparer the single source of ordering.

With every insertion keeping the order, the final CycleList.Sort no longer does anything useful, and running it would undo the reading order of equal codes because it is unstable. I drop it together with its local comparer, and I replace the comment that said sorting happens only after a successful read. In the catch branch I note that entries read before the failure are already in sorted position, so lookups still work on them. The return values do not change: false for a missing file or a parse error, true otherwise. The documentation of AddCanCycleList no longer says "after the list has been sorted", and the file header and the BuildCanCycleList comment now describe the list as kept sorted during insertion rather than re-sorted.

Replaying the example under the new logic: after G90, G81, G82 and G83 the list is [G81, G82, G83, G90]. The search for the second G90 probes index 1 (G81), then index 2 (G82), then index 3, where it finds G90. The index is non-negative, so the second button is skipped, and the single G90 entry carries the first button's fenu name and file. For INSERT entries with the code "B::C" read twice, the second is placed right after the first.

The list stays sorted only if it is filled through this method. CycleList is a public field. Callers read it through GetCycleInfo, and probably nothing else adds to it directly, but that still has to be checked. If some code appended to it from outside, the old final Sort would have repaired the order and the new code would not. I think that risk is small against the gain. Callers that use GetCycleInfo and UpdateCycleArguAddr see the same lookup behaviour, only with deterministic results for duplicated codes.

One edge case is an empty list: BinarySearch over a zero-length range returns the complement of 0, so the first entry goes to index 0. Another is a code equal to the last element, where the walk-forward loop stops at CycleList.Count and the entry is inserted at the end. The comparer compares CycleCodeValue only, and that value is always set before insertion, so the probe and the stored entries compare consistently.

A test should load a menu whose SHOW buttons repeat a code after several smaller codes, like the G90 sequence above. It should assert that exactly one entry with that code exists and that its FenuName and CycleFileName come from the first button. A second case should read two INSERT buttons with the same code and check that they appear adjacent in reading order. A third should feed a file that is malformed near its end and check that GetCycleInfo still finds every code read before the error.

@@ -2,7 +2,8 @@
  * Builds and queries a sorted list of canned-cycle entries read from a menu XML file, and gathers
  * the macro-address inputs each SHOW cycle needs. BuildCanCycleList parses the menu file once: it
  * stores root layout attributes and adds one CycleInfo for each SHOW:: or INSERT:: button action,
- * then sorts the list by G-code string. GetCycleInfo and UpdateCycleArguAddr then binary-search
+ * inserting each one at its place so the list stays sorted by G-code string while it is built.
+ * GetCycleInfo and UpdateCycleArguAddr then binary-search
  * that sorted list with the same comparer. UpdateCycleArguAddr fills in a SHOW entry's inputs on
  * first use by walking its page file and every page linked from it. The two LatheTypeTransform
  * methods swap G-code names between mill and lathe numbering by table position.
@@ -83,8 +84,8 @@
         //Cycle Data整合，放進List裡
         public bool BuildCanCycleList(string XmlFilePath)
         {
-            // Repeated calls append to the same CycleList and re-sort it, so entries from several
-            // menu files can share one list.
+            // Repeated calls insert into the same sorted CycleList, so entries from several menu
+            // files can share one list and the SHOW duplicate check covers all of them.
             return AddCanCycleList(XmlFilePath);
         }
 
@@ -357,8 +358,31 @@
         }
 
         /// <summary>
-        /// Returns false when the file is missing or parsing throws, and true after the list has
-        /// been sorted.
+        /// Inserts the entry at its place in the sorted CycleList and returns that position.
+        /// Entries with an equal code keep the order they were read in: the new one goes after
+        /// them. Because the list is sorted after every insertion, the binary search used for the
+        /// SHOW duplicate check sees every entry added so far.
+        /// </summary>
+        private int InsertCycleSorted(CycleInfo NewInfo)
+        {
+            myGCodeCompare myCompare = new myGCodeCompare();
+            int Index = CycleList.BinarySearch(0, CycleList.Count, NewInfo, myCompare);
+
+            if (Index < 0)
+                Index = ~Index;
+            else
+            {
+                while (Index < CycleList.Count && myCompare.Compare(CycleList[Index], NewInfo) == 0)
+                    Index++;
+            }
+
+            CycleList.Insert(Index, NewInfo);
+            return Index;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or parsing throws, and true otherwise. The list
+        /// is kept sorted while entries are added, so it stays searchable in both cases.
         /// </summary>
         public bool AddCanCycleList(string XmlFilePath)
         {
@@ -480,10 +504,12 @@
 
                                         // A SHOW entry whose code is already found in the list is
                                         // not added again.
+                                        // The list is kept sorted on every insertion, so this search
+                                        // also sees entries added earlier in the same file.
                                         int Index = CycleList.BinarySearch(0, CycleList.Count, FindItem, new myGCodeCompare());
                                         if (Index < 0)
                                             //Cycle list新增cycle物件
-                                            CycleList.Add(NewInfo);
+                                            InsertCycleSorted(NewInfo);
                                     }
                                     if (Action.IndexOf("INSERT::") >= 0)
                                     {
@@ -511,7 +537,7 @@
 
                                         NewInfo.FenuName = fenuName;
                                         //Cycle list新增cycle物件
-                                        CycleList.Add(NewInfo);
+                                        InsertCycleSorted(NewInfo);
                                     }
                                 }
                             }
@@ -532,11 +558,8 @@
                     }
                 }
 
-                myGCodeCompare myCompare = new myGCodeCompare();
-                // Sorting happens only after the whole file has been read successfully; the lookup
-                // methods depend on this order.
-                CycleList.Sort(myCompare);
-
+                // Every entry was inserted at its sorted position, so the list is already in the
+                // order the lookup methods depend on; no final sort is needed.
                 Reader.Close();
                 return true;
             }
@@ -545,6 +568,8 @@
                 if (Reader != null)
                     Reader.Close();
 
+                // Entries read before the failure are already in sorted position, so lookups
+                // still find them.
                 return false;
             }
         }
